Several extraction tests check only totals or a single file, so they would still pass if the behaviour their names promise broke. The RAR test never shows that a later part or an old .r00 volume is refused on its own. The naming test never checks that existing folders stay untouched. The date-folder test never looks at the second archive or at older Excel files. It also reads today's date only after a very long run, so it fails whenever that run crosses midnight. Each test should pin down what its name claims and pass on any day.

The date-folder test is the one with a real defect rather than a gap. It packs a 300000000-byte file, drops two archives, waits for the whole run and only then builds the expected folder name from DateTime.Now.ToString("yyyy-MM-dd"). The application probably picks the day when it starts writing. Take a run that begins at 23:59 on 2024-05-31 and ends on 2024-06-01. The current line looks for in/2024-06-01, the files are in in/2024-05-31, and every following assertion fails although nothing is wrong.

To fix it I take the date string both before the drop and after Extract, and then use whichever of the two folders exists. On an ordinary run both strings are the same day, so the test behaves as before. Across midnight it finds the folder the application really made. I use FirstOrDefault(Directory.Exists) followed by Assert.NotNull, so a missing folder is reported as an assertion failure and not as an InvalidOperationException.

I considered pinning the clock instead, but the form reads the real clock and the tests drive it only from outside, so reading the date on both sides of the run is the honest option. I also rejected retrying or skipping near midnight, because that only moves the flaky window.

The same test claims three things: it takes the top-level archives, it takes today's Excel, and it deletes after success. Today it checks only the first archive and its inner.zip. The comment above the 300 MB zip explains that the slow archive is there to expose a race in the shared dated folder. Even so, the only evidence that this archive came through is the "总任务 4 | 成功 4" line. I now require dated/big/zeros.bin to exist at its full 300000000 bytes, slow.7z to be gone, and dated/big.zip to be gone.

The big/ location is my inference from the way inner.zip ends up under dated/inner, so it probably holds, but it should be confirmed on the first run. The length check is the part that actually catches a nested archive that was scanned while half written. A truncated zip would either fail or leave a short file behind.

For "todays Excel" I add a second workbook, old.xlsx. I set both its creation time and its last-write time three days back, because I have not confirmed which of the two the picker reads. The test then asserts that old.xlsx stays in in/ and does not appear in the dated folder. Without this, a picker that swept up every .xlsx would pass.

In the RAR test, the first pass expects two tasks, from set.part1.rar and sub/deep.ZIP. The second pass, without subfolders, expects one. Those counts rule out a lot, but the name promises "FirstRarPartOnly_NoOldVolumes" and nothing drops those files on their own. I add a run that drops set.part1.rar and deep.ZIP directly and expects "总任务 2 | 成功 0 | 失败 2". Both files contain "not an archive", so both fail, and the uppercase extension is checked with no folder scan involved.

I then add a run that drops only set.part2.rar and old.r00 and expects "没有发现可解压的压缩包". Dropped files seem to be filtered when the run starts rather than refused at drop time, because the readme.txt case already works that way.

There is a trap in the log checks. txtLog probably accumulates across runs, so once that message has appeared, every later Contains check passes trivially. The existing readme check runs last, so today it is sound. Once the volume check comes before it, it would no longer be. I clear txtLog before each of the two "nothing found" runs so each assertion sees only its own output.

In the naming test, the first run asserts photos_3/p.txt but never asserts that the photos and photos_2 folders, which already existed, stayed empty. A bug that wrote into photos and then also created photos_3 would pass. I add Assert.Empty on both.

The second run of that test sets an output root but never clears the list, so both archives are extracted again into out/, and the test already expects two hex-suffixed folders there. I add a check that each of those folders holds p.txt. A regex match on an empty folder is weak evidence. I also check that no photos_4 appears under one/ and no photos under two/, which shows that with an output root set nothing lands beside the archives.

The order-attachment test checks where files land but not where they must not land. I add that no folder keeps the full "订单商品附件-12-3456" name. I also check that 1-2-3-4 is not left beside its shortened 4 inside 3456. Finally, the name with a non-numeric segment, "订单商品附件-x-1", must not be shortened to a bare "1" folder. That last check is the counterpart of the existing assertion that it keeps its full name.

The first test ends on an output path under a file and asserts only "程序异常" in the log. Its name says the run ends on a folder it cannot make, so the archive must survive and no outer folder may appear beside it. It already asserts the missing folder before that step. I repeat that check after the failing run and add File.Exists(archive), since a delete-on-failure bug would pass silently otherwise.

No existing assertion is removed or loosened, and every new call is either already used in the file or plain System.IO, xUnit or Linq. The one fragile assumption is how "today's" Excel is decided. Setting both timestamps keeps that risk small.

@@ -30,6 +30,9 @@
                 FormDriver.Field<TextBox>(form, "txtOutputRoot").Text = Path.Combine(archive, "out");
                 FormDriver.Extract(form);
                 Assert.Contains("程序异常", FormDriver.Field<TextBox>(form, "txtLog").Text);
+                // The failed run leaves the archive where it was and makes nothing beside it.
+                Assert.True(File.Exists(archive));
+                Assert.False(Directory.Exists(Path.Combine(box.Root, "in", "outer")));
             }
         }
 
@@ -76,7 +79,22 @@
                 FormDriver.Extract(form);
                 Assert.StartsWith("总任务 1 |", FormDriver.Stats(form));
 
-                FormDriver.Click(form, "清空列表");
+                // Dropped on their own, the first RAR part and an upper-case .ZIP are each taken...
+                string folder = Path.Combine(box.Root, "in");
+                FormDriver.Click(form, "清空列表");
+                FormDriver.Drop(form, Path.Combine(folder, "set.part1.rar"), Path.Combine(folder, "sub", "deep.ZIP"));
+                FormDriver.Extract(form);
+                Assert.StartsWith("总任务 2 | 成功 0 | 失败 2", FormDriver.Stats(form));
+
+                // ...while later parts and old-style volumes are never a starting point.
+                FormDriver.Click(form, "清空列表");
+                FormDriver.Field<TextBox>(form, "txtLog").Text = string.Empty;
+                FormDriver.Drop(form, Path.Combine(folder, "set.part2.rar"), Path.Combine(folder, "old.r00"));
+                FormDriver.Extract(form);
+                Assert.Contains("没有发现可解压的压缩包", FormDriver.Field<TextBox>(form, "txtLog").Text);
+
+                FormDriver.Click(form, "清空列表");
+                FormDriver.Field<TextBox>(form, "txtLog").Text = string.Empty;
                 FormDriver.Drop(form, box.File("in2/readme.txt"));
                 FormDriver.Extract(form);
                 Assert.Contains("没有发现可解压的压缩包", FormDriver.Field<TextBox>(form, "txtLog").Text);
@@ -97,6 +115,9 @@
                 FormDriver.Drop(form, first);
                 FormDriver.Extract(form);
                 Assert.True(File.Exists(Path.Combine(box.Root, "one", "photos_3", "p.txt")));
+                // The folders that were already there are left untouched.
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(box.Root, "one", "photos")));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(box.Root, "one", "photos_2")));
 
                 string output = Path.Combine(box.Root, "out");
                 FormDriver.Find<CheckBox>(form, "解压到原位置").Checked = false;
@@ -106,6 +127,10 @@
                 string[] folders = Directory.GetDirectories(output).Select(Path.GetFileName).ToArray();
                 Assert.Equal(2, folders.Length);
                 Assert.All(folders, name => Assert.Matches("^photos_[0-9A-F]+$", name));
+                Assert.All(folders, name => Assert.True(File.Exists(Path.Combine(output, name, "p.txt"))));
+                // With an output folder set, nothing more is written beside the archives.
+                Assert.False(Directory.Exists(Path.Combine(box.Root, "one", "photos_4")));
+                Assert.False(Directory.Exists(Path.Combine(box.Root, "two", "photos")));
                 Assert.Single(Directory.GetFiles(output, "递归解压日志_*.txt"));
             }
         }
@@ -126,6 +151,10 @@
                 Assert.True(File.Exists(Path.Combine(folder, "3456", "4", "8", "a.txt")));
                 Assert.True(File.Exists(Path.Combine(folder, "3456", "12-34-56", "b.txt")));
                 Assert.True(File.Exists(Path.Combine(folder, "订单商品附件-x-1", "12-34-56", "b.txt")));
+                // The shortened names replace the long ones rather than sitting beside them.
+                Assert.False(Directory.Exists(Path.Combine(folder, "订单商品附件-12-3456")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "3456", "1-2-3-4")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "1")));
             }
         }
 
@@ -137,19 +166,39 @@
             {
                 string archive = box.Nested("in/outer.7z");
                 box.File("in/today.xlsx");
+                string old = box.File("in/old.xlsx");
+                File.SetCreationTime(old, DateTime.Now.AddDays(-3));
+                File.SetLastWriteTime(old, DateTime.Now.AddDays(-3));
                 // The second archive is still writing its large nested zip into the shared dated
                 // folder when the first one's output is scanned.
                 File.WriteAllBytes(Path.Combine(box.Root, "make", "zeros.bin"), new byte[300000000]);
                 box.Pack("make/big.zip", "make", "-mx0", "zeros.bin");
                 string slow = box.Pack("in/slow.7z", "make", "-m0=PPMd", "big.zip");
+                // The run is long enough to cross midnight, so the day is taken from either side of it.
+                string before = DateTime.Now.ToString("yyyy-MM-dd");
                 FormDriver.Drop(form, archive, slow);
                 FormDriver.Extract(form);
+                string after = DateTime.Now.ToString("yyyy-MM-dd");
                 Assert.StartsWith("总任务 4 | 成功 4 | 失败 0", FormDriver.Stats(form));
-                string dated = Path.Combine(box.Root, "in", DateTime.Now.ToString("yyyy-MM-dd"));
+                string dated = new[] { before, after }
+                    .Select(day => Path.Combine(box.Root, "in", day))
+                    .FirstOrDefault(Directory.Exists);
+                Assert.NotNull(dated);
                 Assert.True(File.Exists(Path.Combine(dated, "today.xlsx")));
                 Assert.True(File.Exists(Path.Combine(dated, "inner", "a.txt")));
                 Assert.False(File.Exists(archive));
                 Assert.False(File.Exists(Path.Combine(dated, "inner.zip")));
+
+                // The slow archive and its nested zip come through whole and are removed as well.
+                string zeros = Path.Combine(dated, "big", "zeros.bin");
+                Assert.True(File.Exists(zeros));
+                Assert.Equal(300000000L, new FileInfo(zeros).Length);
+                Assert.False(File.Exists(slow));
+                Assert.False(File.Exists(Path.Combine(dated, "big.zip")));
+
+                // Only today's Excel goes along; older sheets stay where they are.
+                Assert.True(File.Exists(old));
+                Assert.False(File.Exists(Path.Combine(dated, "old.xlsx")));
             }
         }
     }
